Building the opening scenes one after another, for example the splash screen, then character selection, then level selection, leaves every earlier scene's objects alive and active. Character selection and level selection both create objects named "LockButton1", "LockButton2", "CoinsText" and "MiniGamePopUp". A script that looks one of these up by name can get the wrong scene's copy, such as a padlock with no tween and full scale. Loading a scene should put the previous one away, as a real scene change does. Objects kept across loads, like the sound object, should stay, and so should objects tests create themselves.

Each scene builder in this class makes its objects with `Make`, `Picture` and `Label`. None of them is given a parent at scene level, so every object not hung under another sits at the top of the hierarchy and stays active for the rest of the run. The class comment says the builders create the scene "as the scene files would". In the engine, though, loading a scene also gets rid of the one before it. This loader never does that. The objects simply pile up.

That matters because the scripts find their objects by name. The program builds `MainMenu`, then `CharacterSelection`, then `LevelSelection`. By the time `LevelSelectScript` is added, two active objects are called "LockButton1". The first comes from character selection: a plain `Picture` at scale one with no tween. The second comes from level selection: scale (0,0,0) with a disabled `TweenScale` going from (0,0,0) to (0.83,0.83,0.83). The same applies to "LockButton2" and "CoinsText". A lookup of "LockButton1" probably returns the first object of that name it meets, and that is the character-selection padlock. The level screen would then try to play a grow tween that isn't there, or read a scale of one where it expects zero. Tests that build the same scene twice, such as the splash screen built in the test constructor and again in a test, have the same problem with "Character", "Logo" and "PlayButton".

I want each scene built under a root object of its own. Building the next scene switches that root off. The class keeps the root of the scene built last. A small private opener deactivates that root if there is one, makes a new root named after the scene, and returns it. Each builder opens its scene first and passes the root as the parent of its top-level objects. Objects that already hang under a scene object, like "Eyes" under "Character" and the "Eyelid" pictures under each character, follow their parent with no change. `Label` has no parent parameter today. It gets an optional one defaulting to null, so `Label("CoinsText")` calls elsewhere behave exactly as before.

The rest of the file suggests other ways to do this, and I've ruled them out. Destroying the previous scene's objects is closer to what the engine does. But in Unity `Object.Destroy` only takes effect at the end of the frame, so a lookup in the same step would still find the old objects, and this file never destroys anything anyway. Renaming the duplicates would break the very names the scripts search for. Clearing every object in the world would also remove the "SoundClip" object, which carries `DontDestroy` and is meant to survive loads. It would also remove objects that tests create themselves, like "BackgroundSound" made right after character selection. `SetActive(false)` is already how this file hides the mini-game popups, and lookups by name skip inactive objects. Switching the old root off is therefore enough, and it stays within what the file already calls.

`SoundClip()` stays outside any root. `MainMenu` still calls it first, and it still creates its object at the top of the hierarchy, so a second splash load does not switch the sound off. That matches the "kept across loads" comment. `SoundClip()` still makes a new object on every call, as it does now. De-duplicating it is a separate question and I am leaving it alone. Likewise, `Make` and `Picture` keep their null default. Anything a test builds without a parent stays at the top and stays active across scene loads, exactly as today.

The root names follow the scene names in the builders' comments: "SplashScene", "CharacterSelection" and "LevelSelection". None of them matches a name the scripts look up, so the roots add no new lookup collisions. The roots sit at the origin with identity scale. The logo's drop tween from (0,700,0) to (0,340,0), the level buttons starting at scale (0,0,0) and the padlocks growing to 0.83 all work in local space, so they give the same numbers under a root as they did at the top.

One consequence is that callers will notice. A script returned from an earlier builder ends up on a switched-off object once the next scene is built. For example, the `MainMenuScript` kept by the program is off after character selection is built. That is what a scene change does to the previous scene's scripts. The program probably uses each returned script only while its scene is current, but that still has to be checked. The returned references themselves are unchanged: every builder still returns the same kind of script set up the same way.

Edge cases: on the first load there is no previous root, so nothing is switched off. Building the same scene twice switches off the first copy, and the second becomes the only one found by name. The popups inside a switched-off root were already inactive and stay that way. The class comment needs a mention of the roots and of what survives a load, since it currently describes scenes only as loose named objects.

A test should build character selection and then level selection, then look up "LockButton1". It should get an object with scale (0,0,0) and a `TweenScale`, and "LockButton3" should still be found as before. The character-selection root should now be inactive. Another test should build the splash scene twice and check that the "Logo" found by name carries the drop tween of the latest build. A third should confirm that an object made with `Make` and no parent, like "BackgroundSound", and the "SoundClip" object are both still active after a later scene is built.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// The engine's scene loader for the opening screens: builds each scene's named objects and adds
-/// the scripts, as the scene files would. Only what the scripts look up is built.
+/// the scripts, as the scene files would. Only what the scripts look up is built. Each scene is built
+/// under its own root, and loading the next scene switches the previous root off, as a scene change
+/// would; what is kept across loads, like the "SoundClip" object, stays outside any root.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The root of the scene built last; the next load switches it off.</summary>
+	static GameObject current;
+
+	/// <summary>
+	/// Starts a scene: the previous scene's root is switched off so that lookups by name find only
+	/// the new scene's objects, and a fresh root is made for the new one.
+	/// </summary>
+	static GameObject Open(string name)
+	{
+		if (current != null) current.SetActive(false);
+		current = Make(name);
+		return current;
+	}
+
 	public static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -21,7 +37,7 @@
 		return image;
 	}
 
-	public static Text Label(string name) => Make(name).AddComponent<Text>();
+	public static Text Label(string name, GameObject parent = null) => Make(name, parent).AddComponent<Text>();
 
 	public static T Tween<T>(GameObject go) where T : UITweener, new()
 	{
@@ -50,15 +66,16 @@
 	public static MainMenuScript MainMenu()
 	{
 		SoundClip();
-		GameObject character = Picture("Character").gameObject;
+		GameObject scene = Open("SplashScene");
+		GameObject character = Picture("Character", scene).gameObject;
 		Picture("Eyes", character);
-		GameObject logo = Picture("Logo").gameObject;
+		GameObject logo = Picture("Logo", scene).gameObject;
 		TweenPosition drop = Tween<TweenPosition>(logo);
 		drop.from = new Vector3(0, 700, 0);
 		drop.to = new Vector3(0, 340, 0);
 		drop.duration = 0.3f;
-		Picture("PlayButton", null, false);
-		MainMenuScript menu = Make("MainMenu").AddComponent<MainMenuScript>();
+		Picture("PlayButton", scene, false);
+		MainMenuScript menu = Make("MainMenu", scene).AddComponent<MainMenuScript>();
 		menu.character = character;
 		menu.logo = logo;
 		return menu;
@@ -67,17 +84,18 @@
 	/// <summary>"CharacterSelection": three characters with eyelids, two locks, coins, the mini-game popup.</summary>
 	public static CharacterSelect CharacterSelection()
 	{
-		CharacterSelect screen = Make("CharacterSelect").AddComponent<CharacterSelect>();
+		GameObject scene = Open("CharacterSelection");
+		CharacterSelect screen = Make("CharacterSelect", scene).AddComponent<CharacterSelect>();
 		screen.Characters = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			screen.Characters[i] = Picture("Character" + (i + 1)).gameObject;
+			screen.Characters[i] = Picture("Character" + (i + 1), scene).gameObject;
 			Picture("Eyelid", screen.Characters[i], false);
 		}
-		Picture("LockButton1");
-		Picture("LockButton2");
-		Label("CoinsText");
-		screen.MiniGamePopUp = Make("MiniGamePopUp");
+		Picture("LockButton1", scene);
+		Picture("LockButton2", scene);
+		Label("CoinsText", scene);
+		screen.MiniGamePopUp = Make("MiniGamePopUp", scene);
 		screen.MiniGamePopUp.SetActive(false);
 		return screen;
 	}
@@ -85,9 +103,10 @@
 	/// <summary>"LevelSelection": four level buttons, three lines and three locks, coins, the popup.</summary>
 	public static LevelSelectScript LevelSelection()
 	{
+		GameObject scene = Open("LevelSelection");
 		for (int level = 1; level <= 4; level++)
 		{
-			GameObject button = Picture("Level" + level + "Button").gameObject;
+			GameObject button = Picture("Level" + level + "Button", scene).gameObject;
 			button.transform.localScale = new Vector3(0, 0, 0);
 			if (level > 1)
 			{
@@ -101,17 +120,17 @@
 		}
 		for (int n = 1; n <= 3; n++)
 		{
-			Picture("Line" + n).fillAmount = 0;
-			GameObject padlock = Picture("LockButton" + n).gameObject;
+			Picture("Line" + n, scene).fillAmount = 0;
+			GameObject padlock = Picture("LockButton" + n, scene).gameObject;
 			padlock.transform.localScale = new Vector3(0, 0, 0);
 			TweenScale grow = Tween<TweenScale>(padlock);
 			grow.from = new Vector3(0, 0, 0);
 			grow.to = new Vector3(0.83f, 0.83f, 0.83f);
 			grow.duration = 0.1f;
 		}
-		Label("CoinsText");
-		LevelSelectScript screen = Make("LevelSelect").AddComponent<LevelSelectScript>();
-		screen.MiniGamePopUp = Make("MiniGamePopUp");
+		Label("CoinsText", scene);
+		LevelSelectScript screen = Make("LevelSelect", scene).AddComponent<LevelSelectScript>();
+		screen.MiniGamePopUp = Make("MiniGamePopUp", scene);
 		screen.MiniGamePopUp.SetActive(false);
 		return screen;
 	}
